When an attendance popup opens in start mode and several attended days still have their reward waiting, the full event state is asked for again after every single reward. The first of those requests can go out while other rewards are still unanswered, so it may bring back a half-finished picture. The rewards are also requested while the day rows are still being built.

Please have the rows finished first, then the waiting rewards taken as one group, with the event state asked for once when all are answered. A player who closes early must not be left with stale state, and refused rewards must not block the refresh.

The row loop does two jobs at present. For each day it fills in the row and sets "attend_mark", and in start mode it also sends RequestGetEventReward for any day whose EnableReceiveReward() is true. The answer lands in RecvGetEventReward, which calls RequestEventList(null) on every success. Neither side knows how many rewards belong to this showing, so the handler cannot tell the last answer from the first, and that is the cause of the repeated refresh.

Take an event where days 3, 4 and 5 are complete and unclaimed. Today the loop sends three reward requests and, if all succeed, three event list requests follow. The first goes out when day 3 is answered, possibly before the server has handled days 4 and 5. With the new lines the count starts at 3, falls to 2 and then 1 without any refresh, and reaches 0 on the last answer, where one event list request is sent.

Refusals need the same care. If day 4 is refused and the other two succeed, the present code asks for the list twice. The new handler counts the refusal as an answer but does not set m_bRewardTaken for it. The third answer brings the count to 0 and, since something was taken, one refresh goes out. If all three are refused the flag stays false and nothing is asked for, which matches what the success check does now.

I move the claiming out of the loop into TakeRewards, called after m_dayList.Reposition(). It first gathers the claimable days and only then sends. The order matters: if the network layer ever answers inside the request call, a counter raised just before each send would go from 1 to 0 on the first day and we would be back to a refresh per reward. Setting the count from the whole group before the first send makes the result independent of when the answers come. It also means no answer can change event data while rows are still being read from it.

The obvious alternative is to chain the rewards, sending the next one when the previous is answered. I decide against it because one lost answer would then stop every later reward from even being requested, whereas today all of them are sent regardless. Keeping the requests parallel preserves that, along with the day order and the arguments of each request. The only thing that changes on the wire is how often, and when, the event list is fetched.

A counter brings its own risk: an answer that never arrives would hold the refresh back. The handler tests res for null, so failed requests probably still call back, but I do not want to depend on that. OnBtnScreen therefore calls RefreshEvents before hiding the popup, which settles whatever has been taken up to that moment. It also gives the next step of the lobby sequence a chance at fresher state. RefreshEvents clears the flag before asking, so a second tap or back key press sends nothing more.

Closing early while answers are still due also has to work. Suppose one of three rewards is answered when the player taps. The tap sends one refresh, the count stays at 2, and the last answer sends another if either remaining reward succeeds. That is two requests instead of three, and the final one covers everything. I considered zeroing the count on the tap, but then each late answer would refresh on its own, and a quick tap is likely the common case.

The next showing assigns m_nRewardWait rather than adding to it, so a lost answer from an earlier showing cannot hold up a later one. A late answer from that earlier showing can then bring the count to 0 too soon. The guard keeps it from going negative, and any further success at 0 triggers its own refresh, so the worst outcome is an extra request and never a missed one. I put the settling in the tap handler and not in OnDisable because OnDisable also runs during scene teardown, a poor moment to start a network request.

The month, week and continuity popups derive from this class, and the month one overrides OnEnable and OnDisable while calling the base. Neither signature changes, nor does any public field, so they and the lobby setup that assigns m_btnScreen and m_objTodayStamp keep working as they are. The new state is private. The class summary gains a few words, since it describes how the rewards are taken.

Tests should pin down the number of event list requests with a fake network manager: three successes give one, a mix with a refusal gives one, all refused gives none. The same three-success case should be repeated with answers delivered synchronously inside the request. Closing after one success out of three should give one refresh at the tap and one more after the last answer. With m_bStartMode false, no reward request should be sent at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using the_nine_messages_game_event;
 
@@ -5,7 +6,8 @@
 /// An attendance popup of the lobby's popup sequence (month, week or continuous attendance). A tap
 /// anywhere (OnBtnScreen, also the back key) closes it and moves the sequence on. In start mode,
 /// when shown on entering town, today's attendance stamp is played and the rewards of the days
-/// attended are taken; reopened from the lobby it only shows the record. Its days are those of the
+/// attended are taken as one group, the events' state being asked for again when all are answered;
+/// reopened from the lobby it only shows the record. Its days are those of the
 /// running attendance event of its kind, each with its reward.
 /// </summary>
 public abstract class EvenetPopupForAttendBase : MonoBehaviour
@@ -15,6 +17,11 @@
 	public GameObject m_objTodayStamp;
 	/// <summary>One row per day: "lbl_day", "item_slot" (the day's reward), "attend_mark".</summary>
 	public NGUIScrollList m_dayList;
+
+	/// <summary>The reward requests of this showing that are not answered yet.</summary>
+	int m_nRewardWait;
+	/// <summary>A reward was taken and the events' state was not asked for since.</summary>
+	bool m_bRewardTaken;
 
 	/// <summary>The attendance kind the popup shows.</summary>
 	protected abstract NineEventData.E_ATTEND_TYPE AttendType { get; }
@@ -61,22 +68,60 @@
 				row.FindChildComponent<CItemSlot>("item_slot").SetItemID(reward.m_eCategoryType, reward.nItemTid, reward.nCount);
 
 			row.Find("attend_mark").gameObject.SetActive(day != null && day.complete);
-
-			if (m_bStartMode && day != null && day.EnableReceiveReward())
-				Singleton<IFunNetworkManager>.Instance.RequestGetEventReward(data.UUID, 0, day.condition, RecvGetEventReward);
 		}
 
 		m_dayList.Reposition();
+
+		if (m_bStartMode && userEvent != null)
+			TakeRewards(data, userEvent);
 	}
 
 	/// <summary>
-	/// A day's reward was taken: the events' state is asked for again.
+	/// Asks for the reward of every attended day that still has one. The days are counted before
+	/// the first request, so that an answer coming at once is not mistaken for the last.
+	/// </summary>
+	void TakeRewards(NineEventData data, PbufEvent userEvent)
+	{
+		List<PbufCondition> rewardDays = new List<PbufCondition>();
+		for (int i = 0; i < data.RewardTID.Count; ++i)
+		{
+			PbufCondition day = userEvent.GetCondition(i + 1);
+			if (day != null && day.EnableReceiveReward())
+				rewardDays.Add(day);
+		}
+
+		m_nRewardWait = rewardDays.Count;
+
+		for (int i = 0; i < rewardDays.Count; ++i)
+			Singleton<IFunNetworkManager>.Instance.RequestGetEventReward(data.UUID, 0, rewardDays[i].condition, RecvGetEventReward);
+	}
+
+	/// <summary>
+	/// A day's reward was answered, taken or refused: after the last one the events are refreshed.
 	/// </summary>
 	void RecvGetEventReward(RequestIFun reqIFun)
 	{
+		if (m_nRewardWait > 0)
+			--m_nRewardWait;
+
 		ResGetEventReward res = reqIFun.m_objRecv as ResGetEventReward;
 		if (res != null && res.result == the_nine_messages_result.E_PROTO_RESULT.SUCCESS)
-			Singleton<NineEventManager>.Instance.RequestEventList(null);
+			m_bRewardTaken = true;
+
+		if (m_nRewardWait == 0)
+			RefreshEvents();
+	}
+
+	/// <summary>
+	/// Asks for the events' state again, if a reward was taken since it was last asked for.
+	/// </summary>
+	void RefreshEvents()
+	{
+		if (!m_bRewardTaken)
+			return;
+
+		m_bRewardTaken = false;
+		Singleton<NineEventManager>.Instance.RequestEventList(null);
 	}
 
 	protected virtual void OnDisable()
@@ -87,6 +132,9 @@
 
 	public void OnBtnScreen()
 	{
+		// Rewards taken so far do not wait for answers that are late or never come.
+		RefreshEvents();
+
 		gameObject.SetActive(false);
 
 		if (LobbySceneUIManager.GetClass() != null)
